Within one device, a submodule's SMID and its sub-slot number must each be used only once, but the submodule description offers no way to find out whether that holds. Two submodules that claim the same id or the same sub-slot go unnoticed. Callers should be able to ask whether two submodules of a device collide, while reading and writing project files stays exactly as it is.

The comment on `subSlotId` admits the gap itself: the id is a plain uint, any 32-bit value fits, and nothing in the class checks the uniqueness its documentation requires. The sub-slot number next to it is a bare ushort. It says where a submodule sits, so I take it to fall under the same rule, since two submodules can hardly occupy one place. Today anyone who cares has to know both rules and compare both values by hand.

A check in the setter is the obvious alternative, but it cannot work. A single description does not know its siblings, and a throwing setter would probably also make existing project files with a duplicate unreadable. The question only makes sense between two submodules, so I want an instance method, `ConflictsWith`, that takes the other one and returns a bool. Submodules are held in a `Collection<SubModuleDescription>`, so whoever owns that collection can compare pairs from it. A method that takes the whole collection would also be possible, but then this class would have to decide how to report the findings, and that belongs to the caller.

Take one submodule with `SubSlotNumber` 1 and `SubSlotId` 100, and another with 2 and 100. At present both values are accepted and the class has nothing to say about the pair. With the method, the call returns true because the ids match. If the second one has 2 and 200, it returns false. If it has 1 and 200, it returns true because of the sub-slot number. The result is the same whichever of the two is asked.

Three edge cases need a decision. A caller looping over a collection will meet the submodule it started from, so comparing an instance with itself returns false. The price is that the same object placed in a collection twice is not reported. Two freshly created descriptions both hold 0 for number and id, and they do collide. I see no ground here for treating 0 as "not set", so the method's documentation says that 0 counts like any other value. A null argument is a caller's mistake and throws `ArgumentNullException`, because a quiet false would read as "no conflict".

The stored format is not touched: `XmlSerializer` handles public properties and fields, not methods, and the attribute and element names stay put. The comment on `subSlotId` does have to change, since its claim that nothing here checks uniqueness would become false. It should now say that the setter does not check and point to the method. Tests should pin down a shared id alone, a shared number alone, neither shared, both orders of the call, an instance against itself, two default instances, and null.

@@ -17,8 +17,9 @@
         /// </summary>
         private ushort subSlotNumber;
         /// <summary>
-        /// Serialized as attribute SMID and held as uint, so any 32-bit unsigned id fits. Nothing
-        /// here checks the uniqueness the summary below requires.
+        /// Serialized as attribute SMID and held as uint, so any 32-bit unsigned id fits. The setter
+        /// does not check the uniqueness the summary below requires; <see cref="ConflictsWith"/>
+        /// does so for a pair of submodules.
         /// </summary>
         private uint subSlotId;
         private string ceId;
@@ -179,5 +180,32 @@
                 this.ceId = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether this sub module and another sub module of the same device collide, i.e. whether they use the same
+        /// sub-slot number or the same sub-module identification number. Both have to be unique within a device. The value 0 is
+        /// compared like any other value.
+        /// </summary>
+        /// <param name="other">The other sub module of the same device.</param>
+        /// <returns>
+        /// <c>true</c> if the sub-slot number or the identification number is used by both sub modules; <c>false</c> if both
+        /// differ or if <paramref name="other"/> is this very instance.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public bool ConflictsWith(SubModuleDescription other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return this.subSlotNumber == other.subSlotNumber
+                || this.subSlotId == other.subSlotId;
+        }
     }
 }
